Waiting for the SDO channel is wasteful and unordered. A read that wins the channel while a write is waiting gives it back and retries at once, without pausing or checking for cancellation, and so competes with the very write it should yield to. Requests of equal priority get no ordering, so one can be overtaken indefinitely.

Waiters should sleep until it is their turn. Waiting writes still go before reads, and equal requests are served in arrival order. Acquire and release calls stay as they are, and cancelled or offline waiters still get the same exception, within roughly ten milliseconds.

The channel is guarded today by an integer flag and an array of waiting counts. AcquireSdoChannel adds itself to the count for its priority, then loops: if the flag reads 1 it sleeps for a millisecond and checks whether it should give up, otherwise it tries to swap the flag from 0 to 1. Having won the flag, it looks at the counts of every higher priority, and if any is non-zero it releases the flag and goes round again.

That last step is the real problem. Winning first and asking permission afterwards means a read can hold the channel for a moment although it has no right to it. After giving the flag back it does not sleep, because the sleep sits only in the branch where the flag was already 1. It also skips the cancellation check, which sits in the same branch. For as long as a write is counted as waiting but asleep, the read can run through take, check and release at full speed.

Take one read and one write waiting while a third caller holds the channel. The holder releases, so the flag becomes 0. The write is probably still inside Thread.Sleep(1). The read swaps the flag to 1, computes prio as 1, finds the count at index 1 equal to 1, sets the flag back to 0 and continues. On the next pass the flag reads 0, so it does all of that again. If the write wakes during one of the short moments when the flag is 1, it goes back to sleep and the spinning carries on.

The second weakness is the missing order among equals. Two reads, A and then B, both add to index 0, and the count becomes 2. Nothing records that A came first. When the channel is freed, whichever thread wakes first takes it, and a newly arriving read can take it before either of them. Under steady traffic A has no bound on how often it is passed over by other reads, even if no write is ever involved.

I could patch the spin by adding a sleep after the back-off, and that would be a very small change. It would still leave reads briefly holding a channel they must return, and it would do nothing about order. The cause of both faults is that release only marks the channel free and leaves the waiters to race for it. The better point of decision is the release itself, because the releasing thread can see everyone who is waiting and choose exactly one of them.

So I replace the counts with two queues of waiting requests, reads at index 0 and writes at index 1, together with a plain busy flag, all guarded by one private gate object. The old array has a third slot that, according to its own comment, is checked but never incremented, so two queues cover every priority AcquireSdoChannel can produce. A caller that finds the channel free takes it immediately. A caller that finds it busy appends a request to the end of its queue and waits for a grant.

ReleaseSdoChannel then walks the queues from the highest index down and hands the channel to the oldest request in the first non-empty one. During such a handover the busy flag stays true. It turns false only when both queues are empty. This gives a useful invariant: a free channel never has waiters, so a new arrival that sees it free cannot be jumping ahead of anyone and needs no priority check of its own.

With the earlier example, the holder releases while the write sits at index 1 and the read at index 0. The loop looks at index 1 first, removes the write, marks it granted and pulses the gate. The read may wake from that pulse, but it sees its own request still ungranted, checks whether it should give up, and waits again. It never touches the channel. For the two reads, A is first in the queue at index 0, so A is granted on the first release and B on the next one, unless a write arrives in between.

Cancellation cannot become purely signal-driven. The context and the client are read through properties, Cancel, CancelReasons and IsAvailable, and nothing in this code offers a notification when they change. The wait on the gate therefore has a limit of ten milliseconds, after which the same condition is evaluated and the same OperationCanceledException is thrown. That is a longer nominal interval than the present one millisecond sleep, but it now affects only how quickly a waiter gives up, because a grant wakes the waiter straight away.

I keep that condition outside the gate. Evaluating IsAvailable while holding the gate would run another object's code inside our lock, and if that code ever waited on something needing the channel, nobody could release it. The price is a small window: a request may be granted after it has last looked and before the exception leaves the method. The finally block has to handle this, since otherwise the channel would stay held by a caller that has already left.

The finally block therefore distinguishes three outcomes. If the caller acquired the channel, nothing needs doing. If it is leaving without a grant, its request is removed from the queue so that no later release picks a departed waiter. If it was granted in that window, it calls ReleaseSdoChannel, which passes the channel to the next request or marks it free. That nested call takes a gate the thread already holds, which Monitor allows. Since this sits in finally, an exception raised by the availability check or an interrupted wait is cleaned up the same way.

Some behaviour I leave alone on purpose. A free channel is still granted without looking at the client or the context, just as the present condition is reached only when the flag was 1. Writes still outrank reads without limit, so a constant stream of writes can hold reads back. Release still has no ownership check, and releasing a free channel is still harmless. DataLink_EtherCAT acquires with both false and true, passing its medium state, and releases without arguments, so the signatures must remain exactly as they are.

A difference a caller could notice is that a thread which releases and immediately asks again now goes behind requests already waiting at its priority, where today it could win the flag again before they woke. That is the intended outcome. The grant itself also no longer depends on sleep granularity, so handovers should probably be quicker under contention, though I would want to measure that before claiming a figure.

Tests should hold the channel on one thread, queue read A, read B and then write W, and check that successive releases grant W, A and B in that order. Another should queue two requests, make the first one's client unavailable, expect OperationCanceledException, and confirm that the next release reaches the second. The narrow case of a grant arriving while a waiter is giving up can be provoked with a client whose IsAvailable getter releases the channel and then returns false; afterwards a fresh acquire must succeed at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -8,15 +9,16 @@
     /// <summary>
     /// The owning device lock only supports 0-2400 addresses. SDO access via echo telegrams requires additional access protocol:
     /// first palcing the (address, command)-tuple, then waiting for echo entry. This way, we can only access once at a time.
+    /// Callers that have to wait are queued: the channel is handed directly to the next one on release.
     /// </summary>
     internal class SdoChannelLock : IDisposable
     {
         #region Private Members
         
         /// <summary>
-        /// 0 means free and 1 means held; changed only through CompareExchange and Exchange.
-        /// </summary>
-        private volatile int _busy = 0;
+        /// True while the channel is held, also during a handover. Guarded by _channelGate.
+        /// </summary>
+        private bool _busy = false;
         /// <summary>
         /// Starts at 1 for the creator; each GetOrCreate for an existing instance adds one and each
         /// Dispose removes one.
@@ -24,10 +26,34 @@
         private volatile int _refCount = 1;
         private IController _controller = null;
         /// <summary>
-        /// One waiting count per priority: index 0 for reads, 1 for writes; index 2 is checked but
-        /// never incremented here.
-        /// </summary>
-        private volatile int[] _prioritiesWaitingCounters = new int[3];
+        /// Waiting requests per priority, oldest first: index 0 for reads, 1 for writes. Always
+        /// empty while the channel is free. Guarded by _channelGate.
+        /// </summary>
+        private readonly LinkedList<SdoChannelRequest>[] _waitingRequests =
+        {
+            new LinkedList<SdoChannelRequest>(),
+            new LinkedList<SdoChannelRequest>()
+        };
+        /// <summary>
+        /// Guards the channel state; pulsed whenever the channel is handed to a waiting request.
+        /// </summary>
+        private readonly object _channelGate = new object();
+        /// <summary>
+        /// Longest time in milliseconds that a waiter sleeps before checking for cancellation.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 10;
+
+        /// <summary>
+        /// A single caller waiting for the channel.
+        /// </summary>
+        private sealed class SdoChannelRequest
+        {
+            /// <summary>
+            /// Set under _channelGate once the channel has been handed to this request.
+            /// </summary>
+            public bool Granted;
+        }
+
         private const string SDO_CHANNEL_LOCK_NAME = "43D04563-1C51-4FF5-BF4E-E406B2951442";
         private static readonly object _attachLock = new object();
 
@@ -88,6 +114,7 @@
 
         /// <summary>
         /// Requests the SDO channel exclusive lock. There can only be one SDO channel access at a time.
+        /// Waiting writes are served before waiting reads, equal requests in order of arrival.
         /// Use "ReleaseSdoChannel" to release the lock.
         /// </summary>
         /// <param name="context">Operation cancel context.</param>
@@ -95,24 +122,41 @@
         /// <param name="client">The MX client that is about to acauire the lock -> to signal when access is no longer relevant!</param>
         public void AcquireSdoChannel(ICommunicationsContext context, bool forWrite, IDataMediumState client)
         {
-            // Writes outrank reads: a reader that wins the flag backs off while any writer is
-            // waiting.
+            // Writes outrank reads: a release only serves the reads when no write is waiting.
             int priority = forWrite ? 1 : 0;
+            var request = new SdoChannelRequest();
+            bool acquiredLock = false;
             
             try {
-                // Counted as waiting before the first attempt so that higher-priority waiters are
-                // visible to lower-priority winners.
-                Interlocked.Increment(ref _prioritiesWaitingCounters[priority]);
-
-                bool acquiredLock = false;
-                while (true)
-                {
-                    if (_busy == 1)
-                    {
-                        // Polling with a 1 ms sleep; there is no timeout, so a holder that never
-                        // releases blocks waiters until cancellation.
-                        Thread.Sleep(1);
-
+                lock (_channelGate)
+                {
+                    if (!_busy)
+                    {
+                        // A free channel has no waiters, so nobody is overtaken here.
+                        _busy = true;
+                        acquiredLock = true;
+                    }
+                    else
+                    {
+                        _waitingRequests[priority].AddLast(request);
+                    }
+                }
+
+                while (!acquiredLock)
+                {
+                    lock (_channelGate)
+                    {
+                        // There is no overall timeout, so a holder that never releases blocks
+                        // waiters until cancellation.
+                        if (!request.Granted)
+                            Monitor.Wait(_channelGate, CANCEL_CHECK_INTERVAL);
+
+                        acquiredLock = request.Granted;
+                    }
+
+                    // Checked outside the gate, as this calls into foreign objects.
+                    if (!acquiredLock)
+                    {
                         // Special exception: we don't want to block threads from acquiring the lock that are using a device module that is no longer available:
                         //      - This happens when the tool view models are still active and are still periodically trying to check
                         //        for device updates: eventually, no more tries are made as the no-more-available state is reached.
@@ -129,60 +173,49 @@
                             // client is offline, is about to go offline or has been reconfigured (cancel) by the application layer!
                             throw new OperationCanceledException();
                         }
-
-                        continue;
-                    }
-
-                    // Another thread may have taken the flag between the check and here; the loop
-                    // retries.
-                    if (Interlocked.CompareExchange(ref _busy, 1, 0) == 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Successfully acquired lock:
-                        //
-                        acquiredLock = true;
-                        
-                        // Validate our claim that we can have exclusive SDO channel usage:
-
-                        int prio = priority + 1;
-                        while (acquiredLock && prio < _prioritiesWaitingCounters.Length)
-                        {
-                            bool checkOk = (_prioritiesWaitingCounters[prio] == 0);
-                            if (!checkOk)
-                            {
-                                // Gives the flag back so the waiting higher-priority caller can
-                                // take it, then this caller keeps looping.
-                                ReleaseSdoChannel();
-                                acquiredLock = false;
-                                break; // while [check prios]
-                            }
-                            
-                            prio += 1;
-                        }
-                        
-                        if (acquiredLock)
-                            break; // while [acquire one by one]
                     }
                 }
             }
             finally {
-                // Runs on success, cancellation and exceptions alike, so a thrown
-                // OperationCanceledException never leaves a waiting count behind.
-                Interlocked.Decrement(ref _prioritiesWaitingCounters[priority]);
-            }
-        }
-
-        /// <summary>
-        /// Releases the acquired SDO channel exclusive lock.
+                if (!acquiredLock)
+                {
+                    lock (_channelGate)
+                    {
+                        // The channel may have been handed over while this caller was giving up:
+                        // pass it on, otherwise just leave the queue.
+                        if (request.Granted)
+                            ReleaseSdoChannel();
+                        else
+                            _waitingRequests[priority].Remove(request);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the acquired SDO channel exclusive lock and hands it to the next waiting request, if any.
         /// </summary>
         public void ReleaseSdoChannel()
         {
             // No ownership check: any caller can release the lock, so only the thread that
             // acquired it should call this.
-            Interlocked.Exchange(ref _busy, 0);
+            lock (_channelGate)
+            {
+                for (int priority = _waitingRequests.Length - 1; priority >= 0; priority--)
+                {
+                    var queue = _waitingRequests[priority];
+                    if (queue.Count > 0)
+                    {
+                        // The channel stays busy during the handover, so no new caller can slip in.
+                        queue.First.Value.Granted = true;
+                        queue.RemoveFirst();
+                        Monitor.PulseAll(_channelGate);
+                        return;
+                    }
+                }
+
+                _busy = false;
+            }
         }
         #endregion
     }
